The channel directory endpoint hands out one channel type per call. An admin screen that offers both a bank and a mobile-money dropdown therefore needs two requests, and has to handle one of them failing while the other succeeds. Let a caller pass `all` as the type and get every channel type in one response, with each list labelled by the type it belongs to. Requests for a single type must keep their present response, and a missing or unknown type must still be rejected, with a message that also mentions `all`.

The directory action takes a `type` from the query string, turns it into a `HubtelBankChannelType` with `Enum.TryParse`, and passes that single value to `GetActiveAsync`. Whatever comes back goes straight into `Ok`. One request can therefore describe exactly one type, while the class summary says these reads exist to fill the admin's bank and MoMo dropdowns, in the plural. A screen that shows both has to call twice and stitch the answers together.

The need is small but real. Two calls mean two loading states and the awkward case where the bank list arrives and the mobile-money list does not. The action already has everything required to answer for both: the enum, the service and the access check. What is missing is a way to ask, and a response shape that keeps the two lists apart.

The most tempting route is to treat a missing `type` as a request for everything. I decide against it, because the comment above the parse presents the 400 on a missing type as the known behaviour, in contrast to an unfiltered list. A client that forgets the parameter today finds out at once. If omission began to mean everything, the same client would receive a differently shaped body with a 200, which is harder to notice. So everything has to be asked for by name, and I extend that comment to say so.

Another idea is a comma-separated list such as `bank,mobilemoney`. That collides with `Enum.TryParse`, which accepts comma-separated names and combines their numeric values into one enum value instead of returning several. Supporting lists would mean splitting the string before parsing and deciding what a half-valid list does. The only combination the dropdowns call for is the complete one, so a single keyword covers the need with less to explain.

The keyword has to be recognised before the parse, since `all` is not one of the two values the error message offers and is most likely not a member of the enum. I compare without regard to case, because the parse ignores case too. I also trim the text first: `Enum.TryParse` tolerates surrounding white space, and it would be odd for a padded `bank` to work and a padded `all` to fail. The null-conditional trim lets a missing type fall through to the parse as it does now.

For the response I choose a list of groups, each with a type label and its channels. Joining both lists into one flat list would force the screen to tell banks from mobile-money channels by looking inside the items, and I do not want to rely on the items carrying that information. The label is the enum name in lower case. Since the parse ignores case and the message offers 'bank' and 'mobilemoney', the label is then the same word a caller would send to fetch that list alone.

The set of types comes from `Enum.GetValues` and not from two members written out by hand. If a channel type is added to the enum later, the combined answer picks it up without a change here, which is what `all` ought to mean. The groups come out in the enum's numeric order, so the order is stable, but clients should pick a group by its label and not by its position.

The reads run one after another. Starting both tasks and awaiting them together looks attractive, but the service is probably backed by something scoped to the request, such as a database context, which does not allow overlapping operations. With so few types the gain would be slight, and the sequential form is right whatever the service does underneath. The same cancellation token goes into each read, and an exception from any of them fails the whole request, so a caller never receives a partial directory that looks complete.

Two inputs show the difference. With `type=bank`, the present code parses the value, does one read and returns that list bare; the new code skips the keyword branch, parses the same value and returns the same bare list. With `type=all`, the present code presumably fails the parse and answers 400 with "type must be 'bank' or 'mobilemoney'."; the new code answers 200 with one group labelled `bank` and one labelled `mobilemoney`, each holding what the single-type call returns for it.

A missing type, or a word such as `cash`, still ends in a 400 with the same `errors` array around one string. The string itself changes, because leaving `all` out of it would make the message wrong. Anyone comparing that text literally would notice, but it is written for people and the status and shape are untouched. The new branch sits after the school access check, so a denied caller is turned away before either path runs.

The group type is a private nested record, since nothing outside the controller needs to construct it, and its two public properties serialise normally. Its `Channels` property is typed as `object`, because the controller only passes the service's answer through, as it already does with `Ok(channels)`. The serialiser works from the runtime type in both cases, so the items should look alike in the grouped and the bare responses.

A test should pin down that `all` calls `GetActiveAsync` once for each enum value and labels each group with the matching lower-case word, and that `ALL` with padding behaves the same. It should also hold that `bank` still gives a bare list after a single read, that a missing type still gives 400 without touching the service, and that a denied school gets its denial for `all` as well. An empty list for one type should still appear as a group, so the screen can tell no active channels from an unknown type.

@@ -9,7 +9,8 @@
 /// Hubtel bank-channel + payout-account lookup. Two responsibilities:
 ///
 ///   1. Directory reads (banks list, mobile-money channels list) for the
-///      admin's bank/MoMo dropdowns.
+///      admin's bank/MoMo dropdowns, either one type per call or every
+///      type in a single grouped response.
 ///   2. Pre-flight account validation: a school captures account details
 ///      in the UI and the backend verifies them with Hubtel, surfacing the
 ///      result to the school admin for confirm-before-payout.
@@ -20,6 +21,11 @@
 [RequireFeature(SchoolFeature.FeeManagement)]
 public class HubtelLookupController : SchoolScopedControllerBase
 {
+    /// <summary>
+    /// Value of the <c>type</c> query parameter that asks for every channel type at once.
+    /// </summary>
+    private const string AllChannelTypes = "all";
+
     private readonly IHubtelBankChannelService _channels;
     private readonly RalleTo.Application.Payments.IHubtelPayoutVerificationService _verification;
 
@@ -32,8 +38,10 @@
     }
 
     /// <summary>
-    /// GET /api/v1/school/{schoolId}/hubtel/banks?type=bank|mobilemoney.
-    /// Returns the list of active channels for the requested type.
+    /// GET /api/v1/school/{schoolId}/hubtel/banks?type=bank|mobilemoney|all.
+    /// Returns the list of active channels for the requested type. With
+    /// <c>type=all</c> the response is a list of groups instead, one per
+    /// channel type, each holding the <c>type</c> and its <c>channels</c>.
     /// </summary>
     [HttpGet("banks")]
     [HasPermission("payroll.manage")]
@@ -45,14 +53,38 @@
         var denial = CheckSchoolAccess(schoolId);
         if (denial != null) return denial;
 
+        // Trimmed and compared without case, because Enum.TryParse below is equally lenient
+        // about the single types.
+        if (string.Equals(type?.Trim(), AllChannelTypes, StringComparison.OrdinalIgnoreCase))
+            return Ok(await LoadAllChannelsAsync(cancellationToken));
+
         // Enum.TryParse fails on a null or missing type, so omitting the query string yields 400
-        // instead of an unfiltered list. It also accepts a numeric string that parses into the
-        // enum, and matching ignores case.
+        // instead of an unfiltered list; the full directory has to be asked for by name. It also
+        // accepts a numeric string that parses into the enum, and matching ignores case.
         if (!Enum.TryParse<HubtelBankChannelType>(type, ignoreCase: true, out var channelType))
-            return BadRequest(new { errors = new[] { "type must be 'bank' or 'mobilemoney'." } });
+            return BadRequest(new { errors = new[] { "type must be 'bank', 'mobilemoney' or 'all'." } });
 
         var channels = await _channels.GetActiveAsync(channelType, cancellationToken);
         return Ok(channels);
+    }
+
+    /// <summary>
+    /// Reads the active channels of every type and labels each list with the
+    /// value a caller would pass as <c>type</c> to get that list alone.
+    /// </summary>
+    private async Task<List<ChannelGroup>> LoadAllChannelsAsync(CancellationToken cancellationToken)
+    {
+        var groups = new List<ChannelGroup>();
+
+        // One read at a time: the service may depend on request-scoped state that does not
+        // support overlapping calls.
+        foreach (var channelType in Enum.GetValues<HubtelBankChannelType>())
+        {
+            var channels = await _channels.GetActiveAsync(channelType, cancellationToken);
+            groups.Add(new ChannelGroup(channelType.ToString().ToLowerInvariant(), channels));
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -102,4 +134,10 @@
             schoolId, channel!, phoneNumber!, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// One entry of the <c>type=all</c> response. <c>Channels</c> is the
+    /// service's answer for that type, passed through unchanged.
+    /// </summary>
+    private sealed record ChannelGroup(string Type, object Channels);
 }
